Two of these tests wait for something to happen by polling in small steps, and they handle the case where it never happens badly. The screen test's wait for the chaining callback has no cap, so a job that never calls back leaves the run hanging. The car test's loop is capped at 300 steps, but when it runs out it carries on silently and only fails later on an unrelated-looking check. Polling waits should have a limit and should fail at that limit with a message naming what never happened. That behaviour should have a test of its own.

The tests drive the game with `Play.Do` commands, and most waits are fixed: "wait 0.1", "wait 1.5", "wait 21". Two places instead wait for a condition by stepping time until it holds. In the screen test, after queuing a move whose callback queues another move, the code runs `while (chaining == 0) Play.Do("wait 0.03");`. In the car test, a `for` loop runs while `step < 300` and `Play.Find("Car6_6") != null`, asserting on each pass that `Car1_7` does not exist yet.

The first loop has no bound at all. If the first move's callback never fires, for example because a callback that queues more work breaks the job list, `chaining` stays 0 and the test spins forever. The whole run hangs instead of reporting a failure, which is about the worst way a test can go wrong.

The second loop has a bound, but leaving through the bound and leaving through the condition look the same. If `Car6_6` is still there after 300 steps, the loop just ends, the test waits another 0.5 seconds and then asserts `Car1_7` is not null. That assertion most likely fails, but its message says a seventh car is missing, when the real fault is that the sixth car never left. The reader gets pointed at the wrong thing.

Both loops are doing one job: step a given wait command until a condition holds, optionally check something before each step, and give up after a limit. I want that written once as a private static helper in the test class. It takes the condition, a short description of what is awaited, the wait command, the maximum number of steps and an optional per-step check. While the condition is false it asserts that fewer than the maximum steps have been taken, runs the check, runs the wait and counts the step. The assertion message names the awaited event, the cap and the wait command, so a stuck run reads something like "The sixth car leaving did not happen within 300 steps of "wait 0.1"".

I considered just adding a counter to the `while` loop and an `Assert.NotNull(Play.Find("Car6_6") == null ...)` after the `for` loop. That fixes each site, but it copies the same bookkeeping twice, and the next person who writes a polling wait would have to copy it a third time. A helper also makes the intent readable at the call site: what is awaited, in which steps, and for how long at most.

The car test has to keep exactly what it checks now. Today it checks at most 300 times that `Car1_7` is null, and each check is followed by a 0.1 second wait, as long as `Car6_6` is present. With the helper the per-step check is the same `Assert.Null(Play.Find("Car1_7"))`, run before each wait. The loop takes at most 300 steps, and on the 301st pass, with the sixth car still there, it fails. The number of checks and waits is therefore the same as before, and the only difference is that running out of steps now fails where it happens. The later `wait 0.5` and `Assert.NotNull(Play.Find("Car1_7"))` stay as they are. The comment above the loop says the loop is capped "while the sixth car is still present", and it has to be reworded to say the sixth car must be gone within those steps.

For the chaining wait I need a cap that cannot trip on a healthy run. The move lasts 0.5 seconds and the steps are 0.03 seconds, so 100 steps cover 3 seconds, six times the move. The comment "Small steps stop soon after the first callback fires" still holds, because the helper returns as soon as `chaining` is positive. I add a clause explaining the 100. I write the condition as `chaining > 0` rather than `== 0` negated. It means the same thing here, since the counter only goes up, and it reads as the event being awaited.

Some edge cases come with the helper. If the condition already holds, it takes no step and runs no check, just as both loops skip their bodies when their condition is false at the start. A cap of 0 therefore means "must already be true". The per-step check is optional, defaulting to null, so the chaining call does not need one. I write `System.Func<bool>` and `System.Action` with the namespace instead of adding `using System;`, because the file imports `UnityEngine`, and a bare `Object` or `Random` added later would become ambiguous. I build the failure text with plain concatenation, matching the file's plain style.

The helper is test machinery that other tests will rely on, so it deserves its own test. I add a fact that loads level 1, which presumably makes `Play.Do("wait ...")` valid, just as the other tests load a level first. It then makes three claims. First, a condition that never holds, with a cap of 3, ends in an xUnit assertion failure, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The per-step check runs exactly 3 times before that failure, so the cap counts steps and not checks plus one. Second, a condition that depends on a counter the check increments stops as soon as it holds. Third, a condition that is already true takes no step even with a cap of 0.

Walking through the second claim: the counter starts at 0, and the condition is `checks >= 2`. On the first pass it is false, the step count 0 is below 5, the check raises the counter to 1 and a wait runs. On the second pass it is still false, the counter goes to 2 and a wait runs. On the third pass it is true and the helper returns. The counter ends at 2, which the test asserts. For the first claim with the cap at 3, the passes at step counts 0, 1 and 2 each run the check and a wait. At step count 3 the assertion `3 < 3` is false and throws before the check runs again, so the counter is 3.

Under the present lines, a callback that never fires hangs the screen test indefinitely, and a sixth car that stays for 30 seconds gives a misleading "not null" failure about `Car1_7`. Under the new lines the first fails after 100 steps with "The first callback did not happen within 100 steps of "wait 0.03"". The second fails at step 300 with the message about the sixth car leaving. On a healthy run both tests take exactly the steps they take today.

The file's opening comment already explains that waits advance time in steps and that the checks depend on that timing. I extend it by one sentence: waits that run until something happens are capped, and they fail at the cap with a message rather than hang. Nothing else in the tests changes. The Bezier, swipe and slider tests use fixed waits or none, and the fixed waits in the screen test stay fixed, because their timing, such as the quick job finishing by 1.1 seconds and all callbacks having fired exactly once by 2.6 seconds, is what those checks are about.

@@ -2,7 +2,8 @@
  * Each test loads a fresh level through Play, drives the running program with the player's
  * commands ("found", "drag", "wait") and then checks scene objects, component state or the loaded
  * level. Waits advance time in steps, so the checks rest on the timing of durations, for example a
- * 0.5 second job finishing before a 2 second one that was queued earlier.
+ * 0.5 second job finishing before a 2 second one that was queued earlier. Waits that run until
+ * something happens are capped, and they fail at the cap with a message rather than hang the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,26 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Runs the wait command <paramref name="step"/> until <paramref name="condition"/> holds,
+    /// calling <paramref name="during"/> before each step. Once <paramref name="maxSteps"/> steps
+    /// have passed without the condition, it fails and names <paramref name="what"/>, so a job
+    /// that never finishes stops the test instead of hanging it. A condition that already holds
+    /// takes no step.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, string what, string step, int maxSteps, System.Action during = null)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < maxSteps, what + " did not happen within " + maxSteps + " steps of \"" + step + "\"");
+            if (during != null)
+                during();
+            Play.Do(step);
+            steps++;
+        }
+    }
+
     [Fact]
     public void BezierSegmentsJoinAtMidpointsTheRoundedPathWrapsAndTheLastSegmentsFinish()
     {
@@ -79,9 +100,9 @@
             screen.ShiftWithCallback(() => chained++, new[] { Vector3.zero }, 0.5f, new[] { chainingObject });
         }, new[] { new Vector3(10, 0, 0) }, 0.5f, new[] { chainingObject });
         screen.ShiftWithCallback(() => beside++, new[] { new Vector3(10, 0, 0) }, 0.5f, new[] { besideObject });
-        // Small steps stop soon after the first callback fires.
-        while (chaining == 0)
-            Play.Do("wait 0.03");
+        // Small steps stop soon after the first callback fires; 100 of them cover far more than
+        // the 0.5 second move.
+        WaitUntil(() => chaining > 0, "The first callback", "wait 0.03", 100);
         // The other job of the same length still finished, even though the callback queued a new
         // move.
         Assert.Equal(1, beside);
@@ -109,12 +130,10 @@
         Play.Load(2);
         Play.Do("found", "wait 21");
         Assert.NotNull(Play.Find("Car6_6"));
-        // The loop is capped at 300 steps of 0.1 seconds while the sixth car is still present.
-        for (int step = 0; step < 300 && Play.Find("Car6_6") != null; step++)
-        {
-            Assert.Null(Play.Find("Car1_7"));
-            Play.Do("wait 0.1");
-        }
+        // Over up to 300 steps of 0.1 seconds, no seventh car may appear while the sixth is still
+        // present, and the sixth must be gone by the end of them.
+        WaitUntil(() => Play.Find("Car6_6") == null, "The sixth car leaving", "wait 0.1", 300,
+            () => Assert.Null(Play.Find("Car1_7")));
         Play.Do("wait 0.5");
         Assert.NotNull(Play.Find("Car1_7"));
     }
@@ -134,4 +153,21 @@
         Play.Do("drag 100 450 200 450");
         Assert.True(tip.activeSelf);
     }
+
+    [Fact]
+    public void CappedWaitsFailAtTheCapAndCheckBeforeEveryStep()
+    {
+        Play.Load(1);
+        int checks = 0;
+        // A condition that never holds fails after the third step, and each step was checked once.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "Nothing", "wait 0.01", 3, () => checks++));
+        Assert.Equal(3, checks);
+        checks = 0;
+        // The wait stops as soon as the condition holds, here after two checks.
+        WaitUntil(() => checks >= 2, "Two checks", "wait 0.01", 5, () => checks++);
+        Assert.Equal(2, checks);
+        // A condition that already holds takes no step, even with a cap of 0.
+        WaitUntil(() => true, "Nothing to wait for", "wait 0.01", 0, () => checks++);
+        Assert.Equal(2, checks);
+    }
 }
